The program keeps a shared opening and closing time, but nothing shared says whether a given moment falls inside those hours. Each screen has to work that out alone, and a shop that closes after midnight is easy to get wrong. Provide one yes-or-no answer: opening time counts, closing time does not, hours may pass midnight, and equal times mean open all day.

The work hours live in two plain fields, workStartTime and workEndTime, set to 08:00 and 22:00 on the same placeholder date in 1999. They are DateTime values, but only their time of day means anything. Nothing beside them answers the question they exist for, namely whether a moment lies between them. Code that wants to know has to strip the date itself, and the type does nothing to remind it: comparing a present-day DateTime directly with workEndTime compiles, yet the moment is always later, because the 1999 date decides the result.

The second trap is a shop that works past midnight. If the start is 18:00 and the end is 02:00, the obvious test, at or after the start and before the end, can never be true, since no time of day satisfies both halves. The two halves have to be joined with "or" in that case. I want that rule written once, next to the fields, so I add a static method, IsInWorkHours, that takes the moment to check. Taking the moment as an argument, instead of reading the clock inside, lets the same method judge a stored date as well as the current time, and makes it easy to test.

I keep the fields as DateTime and leave their initial values alone, since other code probably assigns or reads them in that form. Changing them to TimeSpan would be tidier but would break such code for no gain here. ChangeDateOnly, which the comment mentions, could place both times on the day of the moment, but an end after midnight would then need a day added or taken away depending on which side of midnight the moment falls. Comparing times of day avoids that.

With the initial hours, 2024-03-05 15:07 gives true, 08:00 exactly gives true, and 22:00 exactly gives false, because the end is excluded. A direct whole-value comparison of that 15:07 with workEndTime would put it after closing. With 18:00 to 02:00, 23:30 and 01:15 both give true and 12:00 gives false. An end of 00:00 with a start of 08:00 also works: everything from 08:00 to the last moment of the day is inside. Equal times are ambiguous, either never open or always open; I read them as open round the clock, since hours that never open are of little use, and I state that in the comment.

The opening comment describes the class purely as shared state, so it should say that this method only reads the two fields and stores nothing. The fields are still unlocked, so a call made while another thread changes both can mix an old start with a new end, as any reader can today. Tests should pin both boundaries, the hours past midnight, the midnight end, the equal case, and that the date of the moment has no effect; they must restore the two fields afterwards, because they are static.

@@ -5,6 +5,8 @@
  * or reset here, so each keeps whatever was last assigned for the life of the process, and any
  * thread can see a half-finished change. Initializers run once, when the type is initialized
  * before its first use, so time values taken here are fixed at that moment.
+ * IsInWorkHours only reads the two work hours fields and stores nothing, so its answer follows
+ * whatever those fields hold at the time of the call.
  */
 using System;
 using System.Collections;
@@ -252,8 +254,34 @@
         /// <summary>
         /// Together with workStartTime this spans 08:00 to 22:00; workStartTime.ChangeDateOnly(day)
         /// gives 08:00 on that day, since only TimeOfDay is carried over.
+        /// An end earlier than the start means the work hours pass midnight.
         /// </summary>
         public static DateTime workEndTime = new DateTime(1999, 9, 9, 22, 0, 0);
+
+        /// <summary>
+        /// Tells whether the time of day of the given moment lies inside the work hours; its date is
+        /// ignored. The start is included and the end is not, so with 08:00 to 22:00 the answer is
+        /// true at 08:00 and false at 22:00. Equal start and end times mean open round the clock.
+        /// </summary>
+        public static bool IsInWorkHours(DateTime moment)
+        {
+            TimeSpan start = workStartTime.TimeOfDay;
+            TimeSpan end = workEndTime.TimeOfDay;
+            TimeSpan time = moment.TimeOfDay;
+
+            if (start == end)
+            {
+                return true;
+            }
+
+            if (start < end)
+            {
+                return time >= start && time < end;
+            }
+
+            // The hours pass midnight: late evening or early morning is enough.
+            return time >= start || time < end;
+        }
 
         #region ACCOUNTS
         /// <summary>
